The wrapper lets callers ask for the detector frame's physical layout, but the only way to get it is to hand the library a raw pointer. Every caller then has to allocate a 7136-byte block, pick fields out at the documented offsets, work out how many entries each area holds and free the memory afterwards. I want one call that returns the layout as managed data: emitters and detectors per side, the walls, the hardware mask and the four trailing frame values. It should also refuse to return garbage if the struct sizes stop matching the offsets.

Today `torbenia_get_physical_layout` is exposed only as a raw import that takes an `IntPtr outLayout`. Its surroundings describe the block it fills. `TORBENIA_LAYOUT_INFO_SIZE` is 7136. There are offsets for the emitter area (0), the detector area (384), the walls (6528), the hardware mask (6624) and four trailing values at 7104, 7112, 7120 and 7128. The file also defines `EFL`, `DFL` and `WSZ` as sequential structs with `Pack = STRUCT_PACK`, which look like the element types of those areas. Nothing in the wrapper connects these pieces. A caller that wants the layout has to redo the arithmetic on its own, and the wrapper exists so that callers do not have to.

The arithmetic is consistent. `EFL` is four doubles, so 32 bytes. Three of them per side (`MAX_EMITTERS_ON_SIDE`) over four sides gives 384 bytes, exactly the gap from 0 to 384. `DFL` is two doubles, 16 bytes. With 96 per side (`MAX_DETECTORS_ON_SIDE`) over four sides that is 6144 bytes, the documented detector area from 384 to 6528. `WSZ` is two ints and two doubles, 24 bytes with the 8-byte packing, and four of them fill 6528 to 6624. So every area holds one array per side and there are four sides. That number appears nowhere in the file today, which is the real gap. I add it as a named constant next to `MAX_EMITTERS_ON_SIDE` and `MAX_DETECTORS_ON_SIDE` so the reader can use it and so the relationship is written down.

The trailing four values are 8 bytes apart and the last one ends at 7136. Almost every other number in the block is a double, so they are probably doubles too. I read them that way as `MaxX`, `MaxY`, `FrameWidth` and `FrameHeight`. The hardware mask runs from 6624 to 7104, 480 bytes. Nothing in the constants pins down its element width, so I hand it over as a raw byte array of that length and do not guess at a typed shape. A caller that knows the mask format can interpret it. A wrong typed guess would be worse than raw bytes.

I also have to decide how to arrange the per-side data. The native block is probably side-major, meaning all emitters of side 0, then side 1, and so on, because that is the natural C layout for an array of arrays. I expose emitters and detectors as jagged arrays indexed first by side, and walls as a flat array with one entry per side. For example, `Detectors[1][0]` is read from 384 + 1 × 96 × 16 = 1920, and `Emitters[3][2]` from 0 + 3 × 3 × 32 + 2 × 32 = 352.

The result type is a small class in the same all-caps native style as the other types here, `TORBENIA_LAYOUT`. It is a class and not a marshalled struct because it holds managed arrays. It is never passed to the library, so it needs no `StructLayout`. Mapping the whole 7136-byte block as one struct with `ByValArray` fields would be the other option the existing code suggests. But `ByValArray` cannot express the two-dimensional emitter and detector arrays, and getting the packing of such a large struct right is more fragile than reading each element at a known offset.

The reading uses only `Marshal`. Each element is read with `Marshal.PtrToStructure` at `IntPtr.Add(layout, offset)`, so the existing packing attributes decide the element size. The mask is copied with `Marshal.Copy` into a byte array, and the trailing doubles come from `Marshal.ReadInt64` plus `BitConverter.Int64BitsToDouble`. I use the non-generic `PtrToStructure(IntPtr, Type)` and `SizeOf(Type)` overloads so nothing depends on a newer framework than the file already needs. Two small generic helpers, one for a flat array and one for per-side arrays, keep the three areas from repeating the same loop.

The public entry point, `GetPhysicalLayout`, allocates exactly `TORBENIA_LAYOUT_INFO_SIZE` bytes with `AllocHGlobal`. It calls the existing import, parses the block and frees it in a `finally`, so an exception during parsing cannot leak the buffer. Parsing lives in a separate public `ParsePhysicalLayout(IntPtr)`. That lets a test fill a buffer by hand and check the mapping without the DLL present, and it lets a caller that already holds a filled block reuse the same code. It rejects `IntPtr.Zero` with an `ArgumentNullException`, since reading from a null pointer would crash the process and not throw.

The comments stress that the packing and the offsets must agree with the native side. The weak point of any offset-based reader is that someone changes a struct or a constant and the reader silently returns shifted data. So before reading, a private check recomputes the area sizes from `Marshal.SizeOf` and the counts and compares them to the offsets. Emitters must end at the detector offset, detectors at the wall offset and walls at the mask offset. The last trailing value plus eight bytes must equal the block size. If any of these fails, it throws an `InvalidOperationException` that names the layout constants. With the present values all four comparisons hold (384, 6528, 6624, 7136). If `STRUCT_PACK` were ever changed to 4, `WSZ` would stay 24 bytes but a struct with an int before a double would shrink. The check would not catch that, since it covers only EFL, DFL and WSZ.

Edge cases are few. The buffer is not zeroed before the native call. That is fine, because the import's contract is to write the whole layout, and the old raw path behaved the same way. The helper reads only inside `[0, TORBENIA_LAYOUT_INFO_SIZE)`, which the size check guarantees. Each call returns a fresh object with fresh arrays, so callers may modify what they get without affecting anyone else. The raw import stays public and unchanged, so any existing code that calls it directly keeps working.

The documentation needs a few updates to stay true. The import's summary now points to the managed reader, and its parameter text says the buffer must hold at least `TORBENIA_LAYOUT_INFO_SIZE` bytes. The block-size comment mentions that the reader allocates it. The offset comment now spells out that the emitter and detector areas are four sides of three `EFL` and ninety-six `DFL`. `EFL`, `DFL` and `WSZ` get comments that state their byte size and that they are the element types of those areas. That way anyone editing them knows the reader and the size check depend on them.

Nothing else in the wrapper changes. `TORBENIA_BALL_INFO` and `TORBENIA_BB_INFO`, which the ball and bounce-back data classes take in their constructors, keep their layout and meaning. No constant value changes and no import signature changes, so the marshalling of everything else stays exactly as it is.

A test should fill a 7136-byte buffer with distinct values and check the mapping. Put a recognisable double at offset 352 and expect it as `Emitters[3][2].ex`. Put one at 1920 and expect `Detectors[1][0].dx`. Write the int 7 at 6528 + 24 and expect `Walls[1].num_em == 7`. Put 1.5 at 7104 and expect `MaxX == 1.5`. A byte written at 6624 must come back as `HwMask[0]`, and the mask must be 480 bytes long. A separate test should show that `ParsePhysicalLayout(IntPtr.Zero)` throws `ArgumentNullException` and that the constant check passes with the shipped values.

@@ -40,9 +40,11 @@
         public static extern IntPtr torbenia_get_last_error();
 
         /// <summary>
-        /// Reads the geometric layout of the detector frame
-        /// </summary>
-        /// <param name="outLayout">Pointer to the memory where the layout will be written</param>
+        /// Reads the geometric layout of the detector frame.
+        /// GetPhysicalLayout wraps this call and returns the layout as a TORBENIA_LAYOUT.
+        /// </summary>
+        /// <param name="outLayout">Pointer to the memory where the layout will be written, at least
+        /// TORBENIA_LAYOUT_INFO_SIZE bytes</param>
         [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern void torbenia_get_physical_layout(IntPtr outLayout);
 
@@ -254,8 +256,13 @@
         public const int MAX_EMITTERS_ON_SIDE = 3;
         public const int MAX_DETECTORS_ON_SIDE = 96;
         /// <summary>
+        /// Number of frame sides. The emitter, detector and wall areas of the layout block each hold
+        /// one entry (or array of entries) per side.
+        /// </summary>
+        public const int TORBENIA_LAYOUT_NUM_SIDES = 4;
+        /// <summary>
         /// Total byte size of the layout block that torbenia_get_physical_layout writes. The buffer
-        /// handed to it must be at least this large.
+        /// handed to it must be at least this large. GetPhysicalLayout allocates exactly this size.
         /// </summary>
         public const int TORBENIA_LAYOUT_INFO_SIZE = 7136;
 
@@ -263,7 +270,9 @@
         public const int TORBENIA_LAYOUT_INFO_EMITTERS_OFFSET = 0;
         /// <summary>
         /// Each offset is a byte position inside that block. The emitter area runs from 0 to 384,
-        /// and the detector area from 384 to 6528, which is 6144 bytes.
+        /// and the detector area from 384 to 6528, which is 6144 bytes. That is
+        /// TORBENIA_LAYOUT_NUM_SIDES sides of MAX_EMITTERS_ON_SIDE EFL (32 bytes each) and of
+        /// MAX_DETECTORS_ON_SIDE DFL (16 bytes each). The walls area holds one WSZ (24 bytes) per side.
         /// </summary>
         public const int TORBENIA_LAYOUT_INFO_DETECTORS_OFFSET = 384;
         public const int TORBENIA_LAYOUT_INFO_WALLS_OFFSET = 6528;
@@ -341,7 +350,7 @@
 
         /// <summary>
         /// Sequential layout mirroring a native struct. The field order and types have to stay as
-        /// they are.
+        /// they are. 32 bytes; element type of the emitter area of the layout block.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = STRUCT_PACK)]
         public struct EFL
@@ -352,6 +361,9 @@
             public double ecy;
         }
 
+        /// <summary>
+        /// 16 bytes; element type of the detector area of the layout block.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = STRUCT_PACK)]
         public struct DFL
         {
@@ -360,7 +372,8 @@
         }
 
         /// <summary>
-        /// The two ints fill 8 bytes, so the doubles that follow need no padding.
+        /// The two ints fill 8 bytes, so the doubles that follow need no padding. 24 bytes; one per
+        /// side in the walls area of the layout block.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = STRUCT_PACK)]
         public struct WSZ
@@ -370,5 +383,112 @@
             public double dt_spacing;
             public double dist_1st_dt;
         }
+
+        /// <summary>
+        /// Managed copy of the layout block written by torbenia_get_physical_layout. The first index
+        /// of Emitters and Detectors, and the index of Walls, is the side (0 to TORBENIA_LAYOUT_NUM_SIDES - 1).
+        /// </summary>
+        public class TORBENIA_LAYOUT
+        {
+            public EFL[][] Emitters;    // [side][emitter], MAX_EMITTERS_ON_SIDE per side
+            public DFL[][] Detectors;   // [side][detector], MAX_DETECTORS_ON_SIDE per side
+            public WSZ[] Walls;         // One entry per side
+            public byte[] HwMask;       // Raw hardware mask bytes
+            public double MaxX;
+            public double MaxY;
+            public double FrameWidth;
+            public double FrameHeight;
+        }
+
+        /// <summary>
+        /// Reads the physical layout of the detector frame into a managed object
+        /// </summary>
+        /// <returns>The layout as reported by the library</returns>
+        /// <exception cref="InvalidOperationException">The marshalled struct sizes do not fit the layout offsets</exception>
+        public static TORBENIA_LAYOUT GetPhysicalLayout()
+        {
+            CheckLayoutConstants();
+
+            IntPtr buffer = Marshal.AllocHGlobal(TORBENIA_LAYOUT_INFO_SIZE);
+            try
+            {
+                torbenia_get_physical_layout(buffer);
+                return ParsePhysicalLayout(buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Parses a layout block of TORBENIA_LAYOUT_INFO_SIZE bytes already filled by torbenia_get_physical_layout
+        /// </summary>
+        /// <param name="layout">Pointer to the filled layout block</param>
+        /// <returns>The parsed layout</returns>
+        public static TORBENIA_LAYOUT ParsePhysicalLayout(IntPtr layout)
+        {
+            if (layout == IntPtr.Zero)
+                throw new ArgumentNullException("layout");
+
+            CheckLayoutConstants();
+
+            var result = new TORBENIA_LAYOUT
+            {
+                Emitters = ReadPerSide<EFL>(layout, TORBENIA_LAYOUT_INFO_EMITTERS_OFFSET, MAX_EMITTERS_ON_SIDE),
+                Detectors = ReadPerSide<DFL>(layout, TORBENIA_LAYOUT_INFO_DETECTORS_OFFSET, MAX_DETECTORS_ON_SIDE),
+                Walls = ReadArray<WSZ>(layout, TORBENIA_LAYOUT_INFO_WALLS_OFFSET, TORBENIA_LAYOUT_NUM_SIDES),
+                HwMask = new byte[TORBENIA_LAYOUT_INFO_MAX_X_OFFSET - TORBENIA_LAYOUT_INFO_HW_MASK_OFFSET],
+                MaxX = ReadDouble(layout, TORBENIA_LAYOUT_INFO_MAX_X_OFFSET),
+                MaxY = ReadDouble(layout, TORBENIA_LAYOUT_INFO_MAX_Y_OFFSET),
+                FrameWidth = ReadDouble(layout, TORBENIA_LAYOUT_INFO_FRAME_WIDTH_OFFSET),
+                FrameHeight = ReadDouble(layout, TORBENIA_LAYOUT_INFO_FRAME_HEIGHT_OFFSET),
+            };
+            Marshal.Copy(IntPtr.Add(layout, TORBENIA_LAYOUT_INFO_HW_MASK_OFFSET), result.HwMask, 0, result.HwMask.Length);
+
+            return result;
+        }
+
+        private static T[] ReadArray<T>(IntPtr layout, int offset, int count) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            var items = new T[count];
+            for (int i = 0; i < count; i++)
+                items[i] = (T)Marshal.PtrToStructure(IntPtr.Add(layout, offset + i * size), typeof(T));
+            return items;
+        }
+
+        private static T[][] ReadPerSide<T>(IntPtr layout, int offset, int perSide) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            var sides = new T[TORBENIA_LAYOUT_NUM_SIDES][];
+            for (int side = 0; side < TORBENIA_LAYOUT_NUM_SIDES; side++)
+                sides[side] = ReadArray<T>(layout, offset + side * perSide * size, perSide);
+            return sides;
+        }
+
+        private static double ReadDouble(IntPtr layout, int offset)
+        {
+            return BitConverter.Int64BitsToDouble(Marshal.ReadInt64(layout, offset));
+        }
+
+        /// <summary>
+        /// Makes sure the marshalled struct sizes and counts fill the layout areas exactly, so no
+        /// field is read from a shifted offset.
+        /// </summary>
+        private static void CheckLayoutConstants()
+        {
+            int emitterBytes = TORBENIA_LAYOUT_NUM_SIDES * MAX_EMITTERS_ON_SIDE * Marshal.SizeOf(typeof(EFL));
+            int detectorBytes = TORBENIA_LAYOUT_NUM_SIDES * MAX_DETECTORS_ON_SIDE * Marshal.SizeOf(typeof(DFL));
+            int wallBytes = TORBENIA_LAYOUT_NUM_SIDES * Marshal.SizeOf(typeof(WSZ));
+
+            if (TORBENIA_LAYOUT_INFO_EMITTERS_OFFSET + emitterBytes != TORBENIA_LAYOUT_INFO_DETECTORS_OFFSET
+                || TORBENIA_LAYOUT_INFO_DETECTORS_OFFSET + detectorBytes != TORBENIA_LAYOUT_INFO_WALLS_OFFSET
+                || TORBENIA_LAYOUT_INFO_WALLS_OFFSET + wallBytes != TORBENIA_LAYOUT_INFO_HW_MASK_OFFSET
+                || TORBENIA_LAYOUT_INFO_FRAME_HEIGHT_OFFSET + sizeof(double) != TORBENIA_LAYOUT_INFO_SIZE)
+            {
+                throw new InvalidOperationException("Marshalled layout struct sizes do not match the TORBENIA_LAYOUT_INFO offsets");
+            }
+        }
     }
 }
